The threshold entered in the input panel does not always match what the jog dial can set. An entered value is cut down to the next percentage toward zero, so 2.57 on a range of 10 becomes 25 percent and not 26. The panel's limits are also worked out separately from the dial's ±40, and come out upside down when the conversion scale is negative. The nearest percentage should be used, and the panel should offer exactly the range the dial reaches, in the right order. The limits and stepping rules for input range, threshold, hysteresis and low-pass filter should each be stated once, with dial behaviour unchanged.

The threshold is held as a whole percentage of the channel's Max, but the panel talks to the user in engineering units. Two conversions therefore matter: percentage to units for the panel limits, and units back to percentage for the entered value. Today both are written inline in the panel code, and the dial has its own ±40 clamp further down. Nothing ties the three together, and they do not quite agree.

The clearest fault is the way back. The entered value has the offset taken off, is divided by scale and Max, multiplied by 100 and cast to int, and the cast drops the fraction. With offset 0, scale 1 and Max 10, an entry of 2.57 works out as 25.7 and is sent as 25, although 26 is nearer. For negative entries the error goes the other way, because the cast always moves toward zero.

It is worse when the scale does not divide neatly. The panel uses 4 decimal places. With Max 10, scale 0.3333 and offset 0, 7 percent is 0.23331 in units, which at 4 places reads 0.2333. Entering 0.2333 gives about 6.9997 on the way back, and the cast turns that into 6. Somebody who opens the panel and confirms what it shows may therefore lose one percent, assuming the value from ThresholdForView is shown at that precision, which is probably so given the DecimalPlace setting.

Rounding to the nearest percentage fixes both cases: 25.7 becomes 26 and 6.9997 becomes 7. I round midpoints away from zero, because the default decimal rounding goes to the even neighbour, so 24.5 would give 24 while 25.5 would give 26. That is hard to explain to a person typing values. Away from zero, 2.45 gives 25 and -2.45 gives -25, so positive and negative entries mirror each other.

The limits are the second disagreement. The upper one is 40 percent of Max, but the lower one is 40 percent of Min, while the percentage sent is always taken relative to Max and the dial stops at -40. For a channel whose Min is the negative of its Max this makes no difference, and that is probably the normal case. If Min were 0 with Max 10, the panel would stop at 0 while the dial could still go down to the equivalent of -4. I derive both panel limits from the same pair of percentages the dial uses, so the two ways of setting the threshold reach the same values by construction.

A negative conversion scale is the third problem. Take Max 10, Min -10, scale -2 and offset 1. The present lines compute -7 as max and 9 as min, and hand them to the panel in that order. With the new lines, +40 percent converts to -7 and -40 percent to 9, and the larger of the two becomes max and the smaller min. An entry of 9 then converts back to -40 percent, which is right for an inverted scale. For a positive scale the ordering step changes nothing.

I considered leaving the formulas where they are and only swapping the cast for a rounding call. That would cure the 25.7 case but leave ±40 expressed once as a factor of 0.4 and once as integer bounds, which is how they can drift apart. A pair of small conversions, one in each direction and both in percent of Max, puts the formula and its inverse next to each other. It also keeps the arithmetic in decimal, as it is now, so 40 percent of Max 10 at scale 1 is still exactly 4.0.

The same duplication exists in the dial code for the other settings, so it makes sense to treat the stepping as one rule. Input range clamps to 0..8 in two handlers, hysteresis clamps to 1..10 in its handler and repeats 10 and 1 in the panel call, and the low-pass filter writes out its mapping and its 0..3 clamp twice. All of them add a movement and keep the result between two limits, so one helper with the limits as arguments covers every case. The limits themselves become named constants placed together at the top of the class.

For input range and the low-pass filter there is a synchronous handler and an Async one with the same body. I let the Async handler call the synchronous one inside the existing Dispatcher.RunAsync lambda. The current value is still read on the dispatcher, at the moment the work runs, which matters because reading it earlier could step from a stale value. The dial handling code calls the Async handlers by name with the event arguments, so every handler keeps its name and signature.

The dial must give exactly what it gives today. Input range index 7 with Delta +3 is 10 and is held at 8 under both forms. A threshold of 35 with one coarse step becomes 45 and is held at 40, and in fine mode it becomes 36. The coarse step of 10 stays where it is, in the threshold handler, because none of the other handlers looks at the dial mode and I have no reason to give them one.

The low-pass filter needs more care because its enum order is not the dial order. Zero stays zero and any other value becomes 4 minus itself, both before and after the step. I keep that as a small function of its own, since applying it twice returns the starting value. Enum 3 becomes position 1, Delta +1 makes it 2, and that maps back to enum 2. From 0, Delta +1 gives position 1 and therefore enum 3. From enum 1, position 3, turning further forward is clamped and stays at enum 1. These match the present results.

The hysteresis panel already limits entry to 1..10, which is also the dial's range, so there I only replace the literals with the shared constants, still in max-then-min order. Its behaviour does not move at all. I do not touch the command text for any setting, because the field positions belong to the device protocol.

A scale or Max of zero still makes the conversion back throw DivideByZeroException, as it does now. I leave that alone, because there is no meaningful percentage to return, and inventing one would silently set a threshold the user did not ask for. The comment that records this moves to the conversion itself, where it is more useful to whoever reads the formula.

Tests should pin the two conversions first: 2.57 gives 26, -2.57 gives -26, and 2.45 gives 25 at Max 10, scale 1 and offset 0, and every whole percentage from -40 to 40 survives a trip to units rounded to 4 places and back at a scale of 0.3333. They should also check that the negative scale yields limits of 9 and -7, and that a channel with Min 0 is offered the same range as the dial. For the dial, a table of start value, Delta and expected result per setting is enough, including both ends of each range and all four filter values in both directions.

@@ -19,6 +19,35 @@
 {
     public partial class UctlChSettingRA30_108ViewModel : UctlChSettingCommonViewModel, Modules.IRA30_108AveragesSetting
     {
+        #region -- Setting limits --
+
+        // Index range of InputVoltEnum that the jog dial moves through.
+        private const int InputVoltLowerLimit = 0;
+        private const int InputVoltUpperLimit = 8;
+
+        // Threshold in percent of the channel's Max, for the input panel and the jog dial alike.
+        private const int ThresholdLowerLimit = -40;
+        private const int ThresholdUpperLimit = 40;
+
+        // Hysteresis, for the input panel and the jog dial alike.
+        private const int HysteresisLowerLimit = 1;
+        private const int HysteresisUpperLimit = 10;
+
+        // Jog dial positions of the low-pass filter.
+        private const int LowpassFilterLowerLimit = 0;
+        private const int LowpassFilterUpperLimit = 3;
+
+        /// <summary>
+        /// Adds the dial movement to the current value and keeps the result between the two
+        /// limits, e.g. 7 moved by +3 with limits 0 and 8 gives 8.
+        /// </summary>
+        private static int StepWithinLimits(int value, int movement, int lowerLimit, int upperLimit)
+        {
+            return Math.Max(lowerLimit, Math.Min(upperLimit, value + movement));
+        }
+
+        #endregion
+
         #region -- Action InputVolt --
 
         /// <summary>
@@ -50,17 +79,7 @@
         /// </summary>
         private void InputVolt_OnJogdialRotationChanged(Models.JogdialRotationChangedEventArgs e)
         {
-            // Steps the range index by the dial delta and clamps it to 0..8, e.g. index 7 with
-            // Delta +3 gives 10, which is clamped to 8.
-            var value = (int)InputVolt + e.Delta;
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 8)
-            {
-                value = 8;
-            }
+            var value = StepWithinLimits((int)InputVolt, e.Delta, InputVoltLowerLimit, InputVoltUpperLimit);
             SendCmdInputVolt((Modules.ModuleRA30_108Channel.InputVoltEnum)value);
         }
 
@@ -69,17 +88,7 @@
             // Runs the read, step and send on the UI dispatcher, because the jog dial event may
             // arrive on another thread.
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
-                var value = (int)InputVolt;
-                value += e.Delta;
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 8)
-                {
-                    value = 8;
-                }
-                SendCmdInputVolt((Modules.ModuleRA30_108Channel.InputVoltEnum)value);
+                InputVolt_OnJogdialRotationChanged(e);
             });
         }
 
@@ -103,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a percentage of the channel's Max to engineering units, e.g. 40 with Max 10,
+        /// scale 1, offset 0 gives 4.0.
+        /// </summary>
+        private static decimal ThresholdPercentToUnit(ModuleRA30_108Channel ch, int percent)
+        {
+            return (decimal)ch.Max * (decimal)ch.ConversionScale * percent / 100m + (decimal)ch.ConversionOffset;
+        }
+
+        /// <summary>
+        /// Converts engineering units back to the nearest whole percentage of Max, e.g. 2.57 with
+        /// offset 0, scale 1, Max 10 gives 25.7, returned as 26. Decimal arithmetic throws
+        /// DivideByZeroException if scale or Max is zero.
+        /// </summary>
+        private static int ThresholdUnitToPercent(ModuleRA30_108Channel ch, decimal value)
+        {
+            var percent = (value - (decimal)ch.ConversionOffset) / (decimal)ch.ConversionScale / (decimal)ch.Max * 100;
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
         private async void ShowThresholdPanel()
         {
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Wait)
@@ -114,20 +143,18 @@
                 {
                     uctlInputValuePanel.InputValueType = Omniace.UserControls.UctlInputValuePanel.InputValueTypeEnum.Double;
                     uctlInputValuePanel.DecimalPlace = 4;
-                    // The panel limits are 40% of the channel's Max and Min, scaled and offset,
-                    // e.g. Max 10, scale 1, offset 0 gives an upper limit of 4.0, which matches
-                    // the ±40 clamp used by the jog dial.
-                    var max = (double)((decimal)ch.Max * (decimal)ch.ConversionScale * 0.4m + (decimal)ch.ConversionOffset);
-                    var min = (double)((decimal)ch.Min * (decimal)ch.ConversionScale * 0.4m + (decimal)ch.ConversionOffset);
+                    // The panel limits are the jog dial's limits in engineering units. A negative
+                    // scale reverses them, so they are put in order here.
+                    var upper = ThresholdPercentToUnit(ch, ThresholdUpperLimit);
+                    var lower = ThresholdPercentToUnit(ch, ThresholdLowerLimit);
+                    var max = (double)Math.Max(upper, lower);
+                    var min = (double)Math.Min(upper, lower);
                     var result = await uctlInputValuePanel.ShowInputValuePanelAsync(
                         ResourceLoader.GetForViewIndependentUse().GetString("Threshold__"),
                         ResourceLoader.GetForViewIndependentUse().GetString("ThresholdDescription"), ThresholdForView, max, min);
                     if (result.ResultType == UserControls.UctlInputValuePanel.Result.ResultTypeEnum.Enter)
                     {
-                        // Converts the entered value back to a percentage of Max, truncated toward
-                        // zero, e.g. 2.57 with offset 0, scale 1, Max 10 gives 25.7, sent as 25;
-                        // decimal arithmetic throws DivideByZeroException if scale or Max is zero.
-                        var n = (int)(((decimal)(double)result.InputValue - (decimal)ch.ConversionOffset) / (decimal)ch.ConversionScale / (decimal)ch.Max * 100);
+                        var n = ThresholdUnitToPercent(ch, (decimal)(double)result.InputValue);
                         SendCmdThreshold(n);
                     }
                 }
@@ -140,25 +167,10 @@
         private async void Threshold_OnJogdialRotationChangedAsync(Models.JogdialRotationChangedEventArgs e)
         {
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
-                var value = Threshold;
                 // A coarse-mode dial moves the threshold in steps of 10 percent, and fine mode
                 // moves it in steps of 1.
-                var d = 1;
-                if (e.Mode==JogdialMode.CoarseAdjustment)
-                {
-                    d = 10;
-                }
-                value += e.Delta * d;
-                // Clamps to ±40, e.g. 35 plus one coarse step gives 45, which is clamped to 40.
-                if (value < -40)
-                {
-                    value = -40;
-                }
-                else if (value > 40)
-                {
-                    value = 40;
-                }
-                SendCmdThreshold(value);
+                var d = e.Mode == JogdialMode.CoarseAdjustment ? 10 : 1;
+                SendCmdThreshold(StepWithinLimits(Threshold, e.Delta * d, ThresholdLowerLimit, ThresholdUpperLimit));
             });
         }
 
@@ -192,7 +204,7 @@
                     // and starts from the current hysteresis.
                     var result = await uctlInputValuePanel.ShowInputValuePanelAsync(
                         ResourceLoader.GetForViewIndependentUse().GetString("Hysteresis__"),
-                        ResourceLoader.GetForViewIndependentUse().GetString("HysteresisDescription"), Hysteresis, 10, 1);
+                        ResourceLoader.GetForViewIndependentUse().GetString("HysteresisDescription"), Hysteresis, HysteresisUpperLimit, HysteresisLowerLimit);
                     if (result.ResultType == UserControls.UctlInputValuePanel.Result.ResultTypeEnum.Enter)
                     {
                         SendCmdHysteresis((int)result.InputValue);
@@ -207,19 +219,7 @@
         private async void Hysteresis_OnJogdialRotationChangedAsync(Models.JogdialRotationChangedEventArgs e)
         {
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
-                var value = Hysteresis;
-                value += e.Delta;
-                // Keeps the dial-adjusted hysteresis within the same 1..10 range that the input
-                // panel allows.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                else if (value > 10)
-                {
-                    value = 10;
-                }
-                SendCmdHysteresis(value);
+                SendCmdHysteresis(StepWithinLimits(Hysteresis, e.Delta, HysteresisLowerLimit, HysteresisUpperLimit));
             });
         }
 
@@ -262,58 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps a filter enum value to its dial position and back: 0 stays 0, and any other value
+        /// v becomes 4 - v, so 1 and 3 swap and 2 stays 2. Applying it twice undoes it.
+        /// </summary>
+        private static int SwapLowpassFilterOrder(int value)
+        {
+            return value == 0 ? 0 : LowpassFilterUpperLimit + 1 - value;
+        }
+
         private void LowpassFilter_OnJogdialRotationChanged(Models.JogdialRotationChangedEventArgs e)
         {
-            // Maps enum values to dial positions: 0 stays 0, and any other value v becomes 4 - v,
-            // so 1 and 3 swap and 2 stays 2.
-            var value = (int)LowpassFilter;
-            if (value != 0)
-            {
-                value = 4 - value;
-            }
-            // Steps the dial position and clamps it to 0..3. Turning forward from 0 therefore
+            // Steps the dial position, not the enum value. Turning forward from 0 therefore
             // selects enum values 3, then 2, then 1.
-            value += e.Delta;
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 3)
-            {
-                value = 3;
-            }
-            // Applies the same mapping again, which undoes itself, e.g. enum 3 becomes position 1,
-            // Delta +1 gives 2, and that maps back to enum 2.
-            if (value != 0)
-            {
-                value = 4 - value;
-            }
-            SendCmdLowpassFilterChange((Modules.ModuleRA30_108Channel.LowpassFilterEnum)value);
+            var position = StepWithinLimits(
+                SwapLowpassFilterOrder((int)LowpassFilter), e.Delta, LowpassFilterLowerLimit, LowpassFilterUpperLimit);
+            SendCmdLowpassFilterChange((Modules.ModuleRA30_108Channel.LowpassFilterEnum)SwapLowpassFilterOrder(position));
         }
 
         private async void LowpassFilter_OnJogdialRotationChangedAsync(Models.JogdialRotationChangedEventArgs e)
         {
             // Same mapping and clamping as the synchronous handler, but run on the UI dispatcher.
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
-                var value = (int)LowpassFilter;
-                if (value != 0)
-                {
-                    value = 4 - value;
-                }
-                value += e.Delta;
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 3)
-                {
-                    value = 3;
-                }
-                if (value != 0)
-                {
-                    value = 4 - value;
-                }
-                SendCmdLowpassFilterChange((Modules.ModuleRA30_108Channel.LowpassFilterEnum)value);
+                LowpassFilter_OnJogdialRotationChanged(e);
             });
         }
 
